Once the guess-card mini-game is running, the client keeps no account of it. The card a player picks is sent and forgotten, and each result exists only as a passing event with the level and ticket values, while the other values in the response are dropped. A window that opens late or redraws cannot show which card is awaiting an answer or what earlier picks brought. Let game code read, at any time, the chosen sub type, the outstanding pick and the ordered results. Start afresh when the game is opened or restarted. Packets and existing events must stay as they are.

The handler is the one place where both halves of a guess pass through: the outgoing pick and the incoming result. Today it joins them nowhere. SendSlectGuessCard takes a main type, a sub type and a card and puts them in a packet, and the handler itself holds nothing but m_GuessGameInfo, MyHero and the session. HandleGuessGameResult then reads a main type, a sub card type, a level and a ticket value into locals, and the comment there says outright that the first two reach nobody.

The only lasting state is m_GuessGameInfo, and that describes what the server says when the game is opened. It is a snapshot taken at the start and the result path does not touch it. So after the first pick, the only account of play is whatever a listener happened to copy out of an event. A listener that registers later, or a window rebuilt halfway through, has nothing to ask.

I want the handler to own a small record of play in progress: the sub type last chosen, the card currently waiting for an answer, and the list of results received since the game was opened or restarted. Each result keeps the card it answers together with the sub card type, level and ticket value from the server. The record is made in the constructor before the handlers are registered, so it is never null and readers need no check.

One alternative the code suggests is to put these values into m_GuessGameInfo. I decide against it for two reasons. That object stays null until the first successful open response, and the tests rely on it being null at that stage, so picks sent earlier would have nowhere to go. It also holds figures the server reported, and mixing in what the client merely asked for would make it unclear who vouches for a field.

Another alternative is to attach the card and the sub card type to the result event. That helps listeners present at that moment but not a window that opens afterwards, which is the actual gap. It also alters what existing listeners receive. Keeping the event as it is and filling the record just before it is raised serves both: a listener gets its level and ticket values as before, and can look at the record for the rest.

The outgoing side needs care about which game a message belongs to. SendRestartGame and SendSlectGameSubType take a general type and use RANDOMGAME messages, so another mini-game could go through them. They should touch the record only when the type equals LITTLEGAME_TYPE_GUESS, compared as uint in the way the open response is compared. SendSlectGuessCard uses a message that is for guess cards by name, so it records without a condition.

I record the pick before the packet is built, not after it is sent. If an answer were ever handled during the send, recording afterwards would mark a card as waiting when its result had already come in. The price is that a send which throws leaves the card marked as waiting, until a result, a refusal, a restart or a fresh open clears it. I think that is the milder fault.

Take SendSlectGuessCard(1, 2, 3), answered with an OK code, then main type 1, sub card type 2, level 4 and ticket 50. Under the present lines the 3 is gone from the handler once the packet is away, and the response yields one event with 4 and 50, while 1 and 2 vanish. Under the new lines the selected card reads 3 and the record reports that it is waiting as soon as the call is made. After the response the selected card is back to -1, nothing is waiting, and the list has one entry holding 3, 2, 4 and 50.

Now take the same pick answered with a non-OK code. Today the code goes to LittleGameErrorPrompt and nothing else happens. With the record in place, that refusal also has to end the wait, otherwise a window would show a pick as outstanding for good. So the selected card returns to -1 and no result is stored, and the prompt still gets the same code. I end the pick before calling the prompt, so anything the prompt sets off sees settled state.

Starting afresh happens in two spots. The open response clears the record after the info fields are read and before the init event goes out, so a listener reacting to that event finds an empty list. Clearing there is also right for an unfinished game: the server supplies its own account of earlier play in strLastPlayResult, and keeping our entries beside it would probably show the same rounds twice. A restart of the guess game clears at the time of the request, because that is when the player abandons the old run.

Some orders of events are unusual but must not break anything. A result can arrive with no pick waiting, for example when the open response has just cleared the record. It is still a real result, so it is kept, with -1 in place of the card. I use a named constant for that -1 because zero may well be a valid card. Whether a card is waiting is derived from the selected card instead of being stored as a second flag, so the two can never disagree.

Two picks sent before any answer are a limit I accept. The later one replaces the earlier, so the first answer is paired with the later card and the second answer with -1. A queue would pair them properly only if the server answers every pick, and if it silently ignored repeats the queue would stay out of step from then on. A window can now see that a pick is outstanding and hold back a second tap, which is the better cure. I do not block the send here, since that would change what callers get today.

I also leave totals out. The existing comment describes winTicket as the amount won, but it does not say whether that is per pick or accumulated over a run, and a sum built on the wrong reading would be worse than none. The raw values are in the list for whoever knows the rule. The list is handed out through a read-only wrapper and its entries cannot be altered from outside. If packets are processed on a different thread from the interface, reading the list would need more care, and that still has to be checked in the session.

Tests should pin down the pairing above, the refusal that ends a wait without storing a result, and a result that comes without a pick. They should also check that a restart or a sub type for another game type leaves the record alone, that an open response empties it before the init event is handled, and that m_GuessGameInfo is still null after picks alone. The result event should be checked for the same level and ticket values as before. The closing sentence of the header comment and the remark about unused values need to be brought in line, since the sub card type is no longer thrown away.

@@ -4,9 +4,12 @@
  * methods each build a packet, write their int arguments in order and send it. Both handlers first
  * read an error code; a non-OK code goes to LittleGameErrorPrompt and parsing stops. On OK, the
  * open response fills the shared m_GuessGameInfo and raises an init event, and the result response
- * raises a result event carrying the level and ticket values.
+ * raises a result event carrying the level and ticket values. GuessRound records the play in
+ * between: the chosen sub type, the card waiting for an answer and the results received since the
+ * guess game was last opened or restarted.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using UnityEngine;
 
@@ -21,6 +24,9 @@
         m_GameSession = gameSession;
         MyHero = gameSession.MyHero;
 
+        // Created before any handler is registered, so handlers and readers never find it null.
+        GuessRound = new GuessRoundRecord();
+
         InitHandler();
     }
 
@@ -65,6 +71,12 @@
     //客户端点击再来请求，游戏重来
     public void SendRestartGame(int type)
     {
+        // This message serves every little game; only a guess restart drops the guess results.
+        if ((uint)type == (uint)GameTypes.LITTLEGAME_TYPE_GUESS)
+        {
+            GuessRound.Clear();
+        }
+
         NetPacket packet = NetPacket.CreateNetPacket((ushort)GameTypes.CS_MSG_RANDOMGAME_RESTART, 0);
         packet.InitMemory();
 
@@ -76,6 +88,11 @@
     //客户端向服务器发送游戏子类型
     public void SendSlectGameSubType(int mainType, int subType)
     {
+        if ((uint)mainType == (uint)GameTypes.LITTLEGAME_TYPE_GUESS)
+        {
+            GuessRound.SelectSubType(subType);
+        }
+
         NetPacket packet = NetPacket.CreateNetPacket((ushort)GameTypes.CS_MSG_RANDOMGAME_SELECT_TYPE, 0);
         packet.InitMemory();
 
@@ -87,6 +104,9 @@
 
     public void SendSlectGuessCard(int mainType, int subType, int selectCard)
     {
+        // Recorded before sending, so the pick is already in place when its result is handled.
+        GuessRound.SelectCard(subType, selectCard);
+
         NetPacket packet = NetPacket.CreateNetPacket((ushort)GameTypes.CS_MSG_SELECT_GUESS_CARD, 0);
         packet.InitMemory();
 
@@ -152,6 +172,10 @@
             // 今日已花费的总元宝数
             recvPacket.Read(out m_GuessGameInfo.nTodayTotalTimes);
 
+            // Results of an unfinished game come from the server in strLastPlayResult, so the local
+            // record starts empty each time the game is opened.
+            GuessRound.Clear();
+
             // The event carries no params, so listeners read the values from m_GuessGameInfo.
             MPEventArgs evenArg = new MPEventArgs();
             evenArg.Type = MPETypes.LITTLE_GAME_GUESS_INIT;
@@ -167,12 +191,15 @@
         recvPacket.Read(out err);
         if (err != (uint)ErrorCodes.OK)
         {
+            // A refused pick gets no result, so it must not stay marked as waiting.
+            GuessRound.EndPick();
             LittleGameErrorPrompt(err);
             return;
         }
 
         uint mainType;
-        // mainType and subCardType are read only to move past them; neither one reaches the event.
+        // mainType is read only to move past it. subCardType is kept in GuessRound; neither one
+        // reaches the event.
         recvPacket.Read(out mainType);
 
         uint subCardType;
@@ -184,6 +211,9 @@
         // 赢得获得的元宝数
         uint winTicket;
         recvPacket.Read(out winTicket);
+
+        // Stored before the event is raised, so listeners already find this result in GuessRound.
+        GuessRound.AddResult(subCardType, subResultLevel, winTicket);
 
         MPEventArgs evenArg = new MPEventArgs();
         evenArg.Type = MPETypes.LITTLE_GAME_GUESS_RESULT;
@@ -196,4 +226,92 @@
 
     public GuessGameInfo m_GuessGameInfo;
 	private GameSession m_GameSession;
+
+    // 猜牌进程记录，随时可读
+    public GuessRoundRecord GuessRound{get; private set;}
 }
+
+// 单次猜牌结果
+
+public class GuessRoundResult
+{
+    public GuessRoundResult(int selectedCard, uint subCardType, uint level, uint winTicket)
+    {
+        SelectedCard = selectedCard;
+        SubCardType = subCardType;
+        Level = level;
+        WinTicket = winTicket;
+    }
+
+    // GuessRoundRecord.NONE when the result arrived while no pick was waiting.
+    public int SelectedCard{get; private set;}
+    public uint SubCardType{get; private set;}
+    public uint Level{get; private set;}
+    public uint WinTicket{get; private set;}
+}
+
+// 猜牌进程记录
+
+public class GuessRoundRecord
+{
+    // Stands for "nothing chosen" in SubType and SelectedCard.
+    public const int NONE = -1;
+
+    public GuessRoundRecord()
+    {
+        m_Results = new List<GuessRoundResult>();
+        Results = m_Results.AsReadOnly();
+        Clear();
+    }
+
+    public int SubType{get; private set;}
+
+    // The card waiting for an answer; back to NONE once the server has answered.
+    public int SelectedCard{get; private set;}
+
+    // Oldest result first. This is a live view, so it follows later results and clears.
+    public IList<GuessRoundResult> Results{get; private set;}
+
+    public bool IsWaitingResult
+    {
+        get { return SelectedCard != NONE; }
+    }
+
+    // null while no result has arrived
+    public GuessRoundResult LastResult
+    {
+        get { return m_Results.Count > 0 ? m_Results[m_Results.Count - 1] : null; }
+    }
+
+    internal void Clear()
+    {
+        SubType = NONE;
+        SelectedCard = NONE;
+        m_Results.Clear();
+    }
+
+    internal void SelectSubType(int subType)
+    {
+        SubType = subType;
+    }
+
+    // A second pick sent before the answer replaces the first one.
+    internal void SelectCard(int subType, int selectCard)
+    {
+        SubType = subType;
+        SelectedCard = selectCard;
+    }
+
+    internal void EndPick()
+    {
+        SelectedCard = NONE;
+    }
+
+    internal void AddResult(uint subCardType, uint level, uint winTicket)
+    {
+        m_Results.Add(new GuessRoundResult(SelectedCard, subCardType, level, winTicket));
+        EndPick();
+    }
+
+    private List<GuessRoundResult> m_Results;
+}
